Fading a table colour out towards Transparent in a gradient drags it through a whitish grey, because Transparent carries red, green and blue of 255. The table offers no see-through form of its own colours, so callers must take the channels apart themselves. Let callers get any colour at a chosen opacity from 0 to 1 with its hue intact, and reject opacities outside that range. Existing colours must keep their values.

Transparent is built as alpha 0 with red, green and blue all at 255, and its own comment already spells out the consequence: anything that interpolates channel by channel towards it lightens the colour while it fades. The comment warns about the trap but gives the reader nowhere to go. Whoever wants a clean fade, or just a half-opaque band, has to read R, G and B from a colour and call Color.FromArgb again by hand.

Changing Transparent to zeros would not solve this. It would suit a fade from Black and still be wrong for YellowGreen, which would then drift towards black, and it would alter a value that callers probably rely on. No single constant can be the right end point for every colour, since the right one has the same red, green and blue as the start. Adding faded twins for individual names would multiply entries and still fix the opacity in advance. So I want one static method, WithOpacity, that takes a Color and a double and rebuilds the colour with the same three channels and a reduced alpha. The comment on Transparent then points to it.

I scale the existing alpha instead of overwriting it. For an opaque colour the two are the same, but scaling means that opacity 1 always returns the alpha that came in, and that Transparent stays invisible whatever opacity is asked for. The product is rounded to the nearest byte, because a plain cast would cut 63.75 down to 63. An opacity outside 0 to 1 has no sensible meaning here, and casting an oversized product to a byte could produce an arbitrary alpha, so the method throws ArgumentOutOfRangeException. The range check is phrased as a negation so that NaN, which fails every comparison, is refused too. Both that exception and Math need the System namespace imported.

Take a fade from Black, alpha 255 and channels 0. Going to Transparent, the halfway point has alpha near 127 and red, green and blue near 127 as well, which is a grey. Going to WithOpacity(Black, 0), the end point is 0, 0, 0, 0, so halfway the alpha is again near 127 but the channels are still 0. For a fixed tint, WithOpacity(YellowGreen, 0.5) computes 127.5, rounds it to 128 and returns alpha 128 with 154, 205 and 50 untouched.

A test should pin down that red, green and blue survive at opacity 0, that opacity 1 returns an equal colour, that 0.5 on an opaque colour gives alpha 128, and that Transparent keeps alpha 0 at opacity 1. It should also check that a value just below 0, a value just above 1 and NaN all throw. Transparent and YellowGreen keep the bytes they have now, so anything reading them gets the same result as before.

@@ -6,6 +6,7 @@
  * byte.MaxValue, 255) except Transparent. Some names resolve to identical channel values, so
  * equality checks cannot tell them apart.
  */
+using System;
 using System.Windows.Media;
 
 namespace Quasalia.Controls.SciChart.Wpf
@@ -21,7 +22,9 @@
         /// Alpha 0 hides the colour, but red, green and blue are all 255. A channel-by-channel
         /// interpolation toward it therefore moves those channels toward 255 while opacity falls.
         /// Halfway from Black, for example, gives roughly alpha 127 with red, green and blue near
-        /// 127: a half-transparent grey rather than a fading black.
+        /// 127: a half-transparent grey rather than a fading black. To fade a colour out without
+        /// that shift, end on <see cref="WithOpacity"/> of the same colour with opacity 0, which
+        /// keeps the colour's own red, green and blue.
         /// </summary>
         internal static Color Transparent => Color.FromArgb(0, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
@@ -370,5 +373,28 @@
         /// byte.MaxValue unless it is meant to be see-through.
         /// </summary>
         internal static Color YellowGreen => Color.FromArgb(byte.MaxValue, 154, 205, 50);
+
+        /// <summary>
+        /// Not an entry but a helper for all of them: returns the given colour with its alpha scaled
+        /// by opacity and its red, green and blue unchanged. Opacity 1 keeps the alpha as it is and
+        /// opacity 0 gives an invisible colour of the same hue, which suits the end of a fade.
+        /// Because alpha is scaled and not replaced, Transparent stays invisible at any opacity.
+        /// </summary>
+        /// <param name="color">The colour to make more see-through.</param>
+        /// <param name="opacity">The factor for the alpha channel, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        internal static Color WithOpacity(Color color, double opacity)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must lie between 0 and 1.");
+            }
+
+            byte alpha = (byte)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
